Buttons decide between a single and a double click with a fixed half-second window, and there is no way to change it. Screens that want a snappier or a more forgiving double click cannot get one. The only choice is to turn double clicks off entirely with rapid clicking. The class already declares a double-click threshold, but nothing sets it, so the window cannot be tuned per button. Please make the window adjustable for each button. It should default to today's half second, so existing buttons behave exactly as they do now.

Today `buttonClicked` works out `elapsedTime` as the current `Time.timeSinceLevelLoad` minus the stored last click time. It then records the new time and tests `this.elapsedTime > 0.5f || this.rapidSingleClicks`. If that is true it sets a single click, otherwise a double click. The half second is a literal inside that condition. Right beside the other click fields, the class declares `private float doubleClickThreshold;` with no initializer. As far as I can tell nothing assigns or reads it. So the intent to make the window a property of the button is already there, but the comparison never uses it.

The only lever a caller has today is `setRapidClicking`. It is all or nothing: every click becomes a single click and the double-click flag is never raised. A screen that wants double clicks but finds half a second too long, or too short, has no option. The fix is to give the declared field a real value, use it in the comparison, and let callers set it.

I will initialise the field to 0.5f at its declaration. The constructors will also set it explicitly through the new setter, the same way they already call `setLastClickTime` and `setDefaultButtonSettings` to establish starting state. In the full constructor, the call goes just before `createButtonTextures`, next to the last-click bookkeeping. In the default constructor, it goes right after `setDefaultButtonSettings`.

I am deliberately not putting the threshold inside `setDefaultButtonSettings`. That method's summary says it resets hidden, enabled and click flags, and a tuning value is not a click flag. Keeping it out means the summary stays true.

The public surface is one setter and one getter placed next to `setRapidClicking`, because the two settings shape the same decision. The setter takes seconds as a float, like `fadeIn` and `fadeOut`. A negative value would make `elapsedTime > threshold` true for every real click, since the elapsed time is never negative. That amounts to rapid clicking by another route. I clamp negatives to zero instead, so the getter reports something meaningful.

With a threshold of zero, a click still counts as double only when two clicks land at the same `timeSinceLevelLoad`. That is effectively never, and I will note it in the setter's comment rather than treat it as an error.

In `buttonClicked`, the condition becomes `this.elapsedTime > this.getDoubleClickThreshold() || this.rapidSingleClicks`. The strict comparison stays as it is, so a gap exactly equal to the threshold still counts as a double click, as it does with 0.5 today. Rapid clicking still wins over the threshold because the `||` is unchanged.

The comment above that block quotes "0.5s" and a worked example. I will rewrite it in terms of the threshold and keep the example tied to the default, so it stays correct. It also says a first click within the window after construction counts as double. That remains true, because the constructors still seed the last click time with `Time.timeSinceLevelLoad`. I will keep that sentence and refer to the threshold instead of the literal.

Here is a worked example. With clicks at 3.0s and 3.3s, `elapsedTime` is 0.3. Under the present lines, 0.3 > 0.5 is false, so the second click sets `doubleClick` and clears `singleClick`. Under the new lines with the default, the result is identical. If a screen calls the setter with 0.25, then 0.3 > 0.25 is true and the second click is a single click. If it calls the setter with 1.0, clicks 0.8s apart become a double click, where today they are two singles.

Callers are unaffected. Every existing construction, such as the exit panel's no button or the message bar's read button, goes through the eight-argument constructor and gets 0.5 as before. Reads of `getSingleClick` elsewhere keep their consume-on-read behaviour, because that getter does not change.

For toggles, `setSingleClick` still flips the toggle state on every call. The threshold only chooses which branch runs, so the existing rule stands: a click judged double does `setSingleClick(false)`, which also flips. I am not touching that.

A test should pin down four things. The default is 0.5 from both constructors. A negative value reads back as zero. A gap exactly equal to the threshold yields a double click. Rapid clicking still forces singles whatever the threshold is.

@@ -50,7 +50,9 @@
 	
 	private float lastClickTime = 0.0f;
 	public float elapsedTime = 0.0f;
-	private float doubleClickThreshold;
+	// Longest gap in seconds between two clicks that still counts as a double click. The
+	// constructors set it to half a second; setDoubleClickThreshold changes it per button.
+	private float doubleClickThreshold = 0.5f;
 		
 	private float winX = 0.0f;
 	private float winY = 0.0f;
@@ -85,6 +87,9 @@
 		//record current time for double-click verification
 		this.setLastClickTime(Time.timeSinceLevelLoad);
 		
+		//double-click window defaults to half a second, callers may change it afterwards
+		this.setDoubleClickThreshold(0.5f);
+		
 		// This must run after setTexture and setToggle, because slicing depends on both.
 		this.createButtonTextures();
 		// This keeps the original sheet so resetBTNTexture can rebuild every state image from it.
@@ -113,6 +118,9 @@
 		//or the button is set within a group --- done by the group
 		this.setDefaultButtonSettings();
 		
+		//double-click window defaults to half a second, callers may change it afterwards
+		this.setDoubleClickThreshold(0.5f);
+		
 		//record current time for double-click verification
 		this.setLastClickTime(Time.timeSinceLevelLoad);
 
@@ -149,6 +157,24 @@
 	 */
 	public void setRapidClicking(bool b){
 		this.rapidSingleClicks = b;
+	}
+	
+	/// <summary>
+	/// Sets the longest gap in seconds between two clicks that still counts as a double click.
+	/// A gap equal to the threshold counts as double. Negative values are treated as zero, which
+	/// makes a double click practically impossible. Rapid clicking still overrides this setting.
+	/// </summary>
+	public void setDoubleClickThreshold(float seconds){
+		if(seconds < 0f){
+			this.doubleClickThreshold = 0f;
+		}
+		else{
+			this.doubleClickThreshold = seconds;
+		}
+	}
+	
+	public float getDoubleClickThreshold(){
+		return this.doubleClickThreshold;
 	}
 	
 	private void setActiveMouseDownTexture(Texture t){
@@ -619,13 +645,14 @@
 	}
 	
 	private bool buttonClicked(){
-		// The gap is measured from the previous click, or from construction for the first click.
-		// Clicks at 3.0s and 3.3s give 0.3, which counts as a double click. A first click within
-		// 0.5s of creation also counts as double unless rapid clicking is on.
+		// The gap is measured from the previous click, or from construction for the first click,
+		// and compared with the double-click threshold. With the default of 0.5s, clicks at 3.0s
+		// and 3.3s give 0.3, which counts as a double click. A first click within the threshold
+		// of creation also counts as double unless rapid clicking is on.
 		this.elapsedTime = Time.timeSinceLevelLoad - this.getLastClickTime();
 		this.setLastClickTime(Time.timeSinceLevelLoad);
 		// Rapid clicking makes every click a single click, so the double-click flag is never set.
-		if(this.elapsedTime > 0.5f || this.rapidSingleClicks){
+		if(this.elapsedTime > this.getDoubleClickThreshold() || this.rapidSingleClicks){
 			this.setSingleClick(true);
 			this.setDoubleClick(false);
 		}
